When the message thread's action menu is rebuilt with real actions, an action missing for an enabled icon goes unnoticed: the icon is still drawn and probably does nothing when tapped. Such a call should fail with an argument error that lists every enabled icon lacking an action, the parameter it was expected in, and the mic, stickers and translate settings the menu was created with. A rejected call must leave the current row as it was. Icons that are switched off need no action, and leaving out the agent, first message suggestion or giphy action stays valid.

Callback is where the menu gets its real behaviour. The header says the constructor lays out placeholder icons that have no actions, and Callback later rebuilds the row using the same stored flags. So once Callback returns, every icon it drew ought to do something. Nothing in the method enforces that. The gift icon is built with giftEventCallback and the translate icon with translateCallback exactly as they arrive, and neither value is looked at first.

The result of a wiring mistake is therefore silent. The row looks right, the icon has its normal image, and the icon is handed null just as a placeholder is. I expect a tap on it does nothing, though that depends on ActionView and is only probable. Whoever made the mistake finds out by tapping, and then has to work back to one argument out of ten in a long positional list, nine of which are an Action. Swapping or forgetting one is easy there, and the compiler cannot help when null is passed.

Not every null is a mistake, and that shapes the solution. The notebook and chat star icons are deliberately drawn only when agentEventCallback and firstMessageSuggestionCallback are non-null, so null there is how a caller leaves them out. The mic, smile and translate icons depend on flags fixed at construction, so a caller with mic off has every reason to pass null for micEventCallback. giphyEventCallback has no icon in the order the summary gives, so it cannot be required either. The rule I want is narrow: an action is required exactly when its icon is going to be drawn and null is not already the agreed way to omit it.

One alternative the code itself suggests is to treat the other icons like notebook and chat star and skip them when the action is null. That would remove the dead icon but hide the mistake even better: a feature enabled at construction would simply vanish from the row. The flags already say whether a group is wanted, and a second, quiet way to switch it off would contradict them. Drawing the icon in a disabled state has the same weakness. A missing action is a programming error, so an exception at the call is the honest answer.

I also prefer one exception that names all the gaps over a chain of ArgumentNullException checks. With a chain, a caller who forgot two actions fixes the first, runs again and meets the second. Collecting the names first costs a small list and gives the complete answer at once. Since several parameters can be at fault together, a plain ArgumentException with the parameter names in its text fits better than a type built around a single parameter name.

Timing matters as much as the message. Callback empties Children before it adds anything, so a check made while adding icons would leave the row empty or half built when it fails. I put the check ahead of the clearing. A rejected call then leaves whatever is there, whether placeholders or the icons from an earlier successful call, and a caller that catches the exception still has a consistent row.

Take a menu created with attachments, stickers and translate on and mic off, and a Callback that passes null for giftEventCallback, translateCallback and micEventCallback but supplies the rest. Under the present lines the call returns normally, with a gift icon and a translate icon that both hold a null action. Under the new lines it throws, and the message lists gift (giftEventCallback), translate (translateCallback), followed by the statement that the menu was created with mic False, stickers True and translate True. The mic is not listed, because its flag is off. If the same call supplies the gift and translate actions and leaves only micEventCallback null, it passes the check and the row is rebuilt as it is today.

The settings belong in the message because the flags live in the constructor call, which may be far from the Callback call. Someone who passed null believing translate was off sees at once that it was on. With attachments off, the row stays empty, so the lookup returns an empty list straight away and any combination of nulls is accepted.

On compatibility, FormView creates the menu with the four flags and calls Enable and Disable, and none of that is affected. The signature of Callback stays as it is. What does change is that a caller which passes null today for an enabled icon will now get an exception, so the places that call Callback still have to be checked for that. The comments on the flags and on the method need to mention the new rule, and the remark beside the notebook and chat star icons should say that null is legitimate there.

A test should pin down the boundary between the two kinds of null. It should check that two missing enabled actions both appear in one message, that a null for a switched-off group is accepted, and that null agent, suggestion and giphy actions are accepted. It should also check that attachments off accepts nulls throughout, and that after a rejected call Children holds the same views as before it.

@@ -2,11 +2,13 @@
  * Builds a horizontal row of tappable icons for the input area of a message thread. The
  * constructor stores which icon groups are enabled and lays out placeholder icons that have no
  * actions. Callback later rebuilds the row with the real actions, using the same stored flags.
+ * It throws, and leaves the row alone, when an icon those flags enable has been given no action.
  * Dark mode picks the white or light variant of each icon. The row stays empty unless attachments
  * are enabled, because every icon is added inside that check. Enable and Disable switch IsEnabled
  * for the whole row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 namespace Common.Models.Views.Thread
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// These flags are fixed at construction, and Callback reads them so its rebuild shows the
-        /// same icon groups as the constructor.
+        /// same icon groups as the constructor. They also decide which actions Callback requires.
         /// </summary>
         private readonly bool _attachmentsEnabled;
         private readonly bool _stickersEnabled;
@@ -55,9 +57,21 @@
         /// Clears the row and rebuilds it in a fixed order: camera, photo, mic, smile, gift,
         /// translate, notebook, chat star. For example, with mic off, stickers and translate on,
         /// and a null agent callback, the row holds camera, photo, smile, gift and translate.
+        /// The agent, first message suggestion and giphy callbacks may always be null. The others
+        /// may be null only when their icon is switched off.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more enabled icons have no action. The message names all of them, and the row
+        /// keeps the icons it had before the call.
+        /// </exception>
         public void Callback(bool translate, Action takePhotoEventCallback, Action pickPhotoEventCallback, Action giftEventCallback, Action translateCallback, Action agentEventCallback, Action micEventCallback, Action giphyEventCallback, Action smileEventCallback, Action firstMessageSuggestionCallback)
         {
+            // Checked before the row is touched, so a rejected call leaves the current icons in
+            // place.
+            var missingActions = FindMissingActions(takePhotoEventCallback, pickPhotoEventCallback, micEventCallback, smileEventCallback, giftEventCallback, translateCallback);
+            if (missingActions.Count > 0)
+                throw new ArgumentException(DescribeMissingActions(missingActions));
+
             // Clearing first means Callback can be called more than once without duplicating
             // icons.
             if (Children.Any())
@@ -78,12 +92,55 @@
                 if (_translateEnabled)
                     Children.Add(new ActionView(translate ? "ico_translate_blue.png" : PropertyStorage.IsDarkModeEnabled ? "ico_translate_white.png" : "ico_translate.png", translateCallback));
                 // The notebook and chat star icons appear only when their callbacks are non-null.
-                // The constructor never adds them.
+                // The constructor never adds them. Passing null is the normal way to leave them
+                // out, so FindMissingActions does not report them.
                 if (agentEventCallback != null)
                     Children.Add(new ActionView(PropertyStorage.IsDarkModeEnabled ? "ico_notebook_light.png" : "ico_notebook.png", agentEventCallback));
                 if (firstMessageSuggestionCallback != null)
                     Children.Add(new ActionView(PropertyStorage.IsDarkModeEnabled ? "ico_chat_star_light.png" : "ico_chat_star.png", firstMessageSuggestionCallback));
             }
+        }
+        /// <summary>
+        /// Lists the icons that the stored flags enable but that were given no action, in the
+        /// order of the row.
+        /// </summary>
+        private List<string> FindMissingActions(Action takePhotoEventCallback, Action pickPhotoEventCallback, Action micEventCallback, Action smileEventCallback, Action giftEventCallback, Action translateCallback)
+        {
+            var missing = new List<string>();
+
+            // Without attachments the row stays empty, so no action is needed.
+            if (!_attachmentsEnabled)
+                return missing;
+
+            AddIfMissing(missing, "camera", nameof(takePhotoEventCallback), takePhotoEventCallback);
+            AddIfMissing(missing, "photo", nameof(pickPhotoEventCallback), pickPhotoEventCallback);
+
+            if (_micEnabled)
+                AddIfMissing(missing, "mic", nameof(micEventCallback), micEventCallback);
+
+            if (_stickersEnabled)
+                AddIfMissing(missing, "smile", nameof(smileEventCallback), smileEventCallback);
+
+            AddIfMissing(missing, "gift", nameof(giftEventCallback), giftEventCallback);
+
+            if (_translateEnabled)
+                AddIfMissing(missing, "translate", nameof(translateCallback), translateCallback);
+
+            return missing;
+        }
+        private static void AddIfMissing(List<string> missing, string icon, string parameterName, Action action)
+        {
+            if (action == null)
+                missing.Add($"{icon} ({parameterName})");
+        }
+        /// <summary>
+        /// The flags are part of the message because they are set in the constructor call, which
+        /// can be far from the Callback call that failed.
+        /// </summary>
+        private string DescribeMissingActions(List<string> missing)
+        {
+            return $"The action menu cannot be rebuilt because these enabled icons have no action: {string.Join(", ", missing)}. " +
+                   $"The menu was created with mic {_micEnabled}, stickers {_stickersEnabled} and translate {_translateEnabled}.";
         }
         public void Enable()
         {
